Once the full-screen cross-promotion on the managers test panel is closed, the panel has no control that shows it again, so checking its picture or its tap a second time is awkward. Let a tester bring the closed promo back from the panel. It must not be possible to open it before it has first appeared, and promos built elsewhere should behave as they do now.

CrossPromoScreen.Interstitial builds an active root carrying HyperCrossInterstatial and a child, ui, that starts inactive and is handed to the component as uiGO. The component presumably activates that child once the game list and its picture arrive, as the summary says. The close button calls ui.SetActive(false), and nothing in the method ever sets it active again. On a test panel that is a real gap: after one close, the tester depends on whatever the component does next, perhaps after another GetGames click, to see the promo again.

The simplest idea is a permanent button in Build that shows the promo. That has two problems. Build only receives the component, while the object to activate is a local of Interstitial, so I would have to dig it out of the hierarchy or the component. Worse, a permanent button could be pressed before any picture has arrived and would show an unfilled promo. I prefer to build the button inside Interstitial, where ui is at hand, and to keep it inactive until the close button is pressed. Since the close button lives under ui, it can only be pressed once the promo is showing, so the reopen button never leads to a promo that has not appeared.

This has to be opt-in. The file's header says PersistentScene also uses Interstitial, with the tutorial key, and a reopen button there would put a test control into the ordinary game. An optional canReopen argument, false by default, lets a two-argument call compile and build the same objects as today; only the test panel passes true.

Sibling order matters too. Build makes the promo last so that it draws over the banners and the list. I therefore create the reopen button before the CrossInterstitial root under the same parent, which leaves the promo above it even if the component shows the promo again by itself while the button is active. Making the button first means its lambda captures ui before that variable gets its object, so ui is declared up front and assigned further down; the lambda reads it only on a click, by which time it is set.

Take the test panel's call with "Skip". Today, closing leaves ui inactive and offers nothing else. With canReopen true, closing leaves ui inactive and makes the reopen button active; clicking that makes ui active and hides the button again, and the cycle can repeat. With canReopen left false, closing only deactivates ui and no extra button exists. A test should pin down both cases, plus the button being inactive straight after building. One thing still has to be checked: if ClickPromo hides the promo itself, the reopen button will not appear on that path, because only the close button reveals it. That seems acceptable, since the request is about a promo that was closed.

@@ -100,7 +100,8 @@
             B.Button("GetGames", cross, () => HyperCrossActions.instance.GetGames());
             // Made last so that, as the later sibling, the full-screen promo draws over the
             // banners and the list.
-            CrossPromoScreen.Interstitial(cross, "Skip");
+            // A tester can bring it back after closing it.
+            CrossPromoScreen.Interstitial(cross, "Skip", canReopen: true);
         }
 
         /// <summary>The panel's purchase buttons buy a pack at the billing stand-in and log the answer.</summary>
@@ -122,16 +123,42 @@
         public const string GameName = "Dog Squad";
 
         /// <summary>The promo shown over everything once the game list and its picture arrive.</summary>
-        public static HyperCrossInterstatial Interstitial(Transform parent, string tutorialKey)
-        {
+        /// <param name="parent">The transform the promo is built under.</param>
+        /// <param name="tutorialKey">The player-prefs key given to the promo component.</param>
+        /// <param name="canReopen">Whether closing the promo offers a button that shows it again.</param>
+        public static HyperCrossInterstatial Interstitial(Transform parent, string tutorialKey, bool canReopen = false)
+        {
+            // Declared ahead of the reopen button, whose click reads it once it has been built.
+            GameObject ui = null;
+            GameObject reopen = null;
+            if (canReopen)
+            {
+                // Made before the root so that the promo, as the later sibling, draws over it. It
+                // stays hidden until the first close, so it never opens a promo that has not yet
+                // been shown.
+                reopen = B.Button("ReopenInterstitial", parent, () =>
+                {
+                    ui.SetActive(true);
+                    reopen.SetActive(false);
+                }).gameObject;
+                reopen.SetActive(false);
+            }
+
             // The component sits on an active root, while its visible part, uiGO, starts inactive.
             // The close button hides only that part, so the component keeps running.
             GameObject root = B.Ui("CrossInterstitial", parent);
             HyperCrossInterstatial interstitial = root.AddComponent<HyperCrossInterstatial>();
-            GameObject ui = B.Ui("InterstitialUI", root.transform, false);
+            ui = B.Ui("InterstitialUI", root.transform, false);
             // The full-screen button is the promo's background, and tapping it calls ClickPromo.
             GameObject background = B.Button("InterstitialPromo", ui.transform, interstitial.ClickPromo).gameObject;
-            B.Button("CloseInterstitial", ui.transform, () => ui.SetActive(false));
+            B.Button("CloseInterstitial", ui.transform, () =>
+            {
+                ui.SetActive(false);
+                if (canReopen)
+                {
+                    reopen.SetActive(true);
+                }
+            });
             B.Set(interstitial, "background", background);
             B.Set(interstitial, "uiGO", ui);
             interstitial.gameName = GameName;
